In the linear unit table, units that are exact decimal multiples of the international foot (inch, yard, fathom, rod, link, chain, smoot, statute mile, UK nautical mile) each carry their own hand-typed meter factor. Yard, Chain and Link are typed a second time in the alternate-code rows. Nothing ties these numbers together, so one mistyped digit would quietly give wrong conversions. We want the foot's length stated once and those units' factors to follow from it, alternate rows included. Codes, names, row order and every factor's exact value must stay as they are today.

Each row of the table pairs a code with a name and a factor to meters, and today every factor is a bare number. Foot is 0.3048, Fathom is 1.8288, Rod is 5.0292 and Statute_Mile is 1609.344. These are not independent facts. A fathom is six feet, a rod sixteen and a half, a mile 5280. The file's opening comment gives the relation for the mile, but for the fathom and the rod it exists only in the head of whoever typed the digits, and a reader who wants to check a row has to redo the multiplication.

The alternate-code rows make it worse. Yard appears as 0.9144 under UNIT_LIN_Yard and again under UNIT_LIN_YARD_ALT, and Chain and Link are repeated the same way with 20.1168 and 0.201168. The comment on the table promises that those rows repeat the names and factors of the primary ones, but only careful typing keeps that true. If one copy were altered, the same unit would convert differently depending on which code the caller holds, with no compile error to show it.

So I want one statement of the foot, one statement of each ratio, and rows that refer to them. I put private constants at the top of the class: INTL_FOOT holds 0.3048, and INCH, LINK, FOOT, YARD, FATHOM, ROD, CHAIN, SMOOT, STATUTE_MILE and NAUTICAL_MILE_UK are worked out from it. The primary rows and the alternate rows for Yard, Chain and Link then name the same constant, so they cannot drift apart.

The delicate part is keeping the values exactly as they are. The obvious form, a double foot multiplied by 3 or 66, is risky: 0.3048 has no exact binary form, so the product starts from a rounded number and is rounded again, and it may land next to the double that the literal gives. The Yard_Clarke row, 0.9143917962000001, probably shows just such a trailing digit. I do not want to introduce that into rows that are clean now.

Decimal arithmetic avoids it. INTL_FOOT is a decimal, and products such as 66m * 0.3048m are exact in that type. Only the finished number is cast to double. These results have few digits, so the cast should amount to one division of a small whole number by a small power of ten, which rounds to the nearest double, the same one the literal denotes. All of it is a constant expression, so the compiler folds it and the table still receives plain double values.

Take Chain. The present row passes 20.1168. With the constants, 66 times 0.3048 in decimal is 20.1168 with nothing left over, and the cast gives the double for 20.1168. Link uses 0.66 and comes to 0.201168. For Statute_Mile, 5280 times 0.3048 is 1609.3440, which is the same number as 1609.344. The trailing zero is only decimal scale and does not survive the conversion.

The two units that come by way of the inch need a division, so I check them separately. 0.3048 divided by 12 is 0.0254 exactly, which is today's Inch. Smoot is 67 inches. I multiply by 67 first and divide by 12 last: 20.4216 over 12 is 1.7018, which matches. Nautical_Mile_UK is 6080 feet, and 6080 times 0.3048 is 1853.184, also as typed today.

Several neighbouring rows stay as literals on purpose. Point, 0.00035277777777777776, is a seventy-second of an inch and has no finite decimal form, so the decimal quotient would be rounded before the cast and I could not promise the same last bit. Rod_US and Vara_TX rest on other definitions, and Nautical_Mile_US at 1853.248 is not a tidy multiple of this foot. The Clarke, Benoit and Sears rows follow historical feet and yards of their own. Pulling them in would need more base lengths, and the Clarke yard shows that an exact product would not even reproduce the digits stored now.

I also considered leaving the literals and adding a check that compares rows when the class loads. That would keep two statements of each number and add a failure path to a class that today only holds data. Deriving the numbers removes the second statement, so there is nothing left to compare. Building the alternate rows by looking up the primary ones would also work for Yard, Chain and Link, but it would leave the primary factors unconnected to the foot.

Nothing changes for the code that uses the table. Linunit finds entries in the list by unit code, and PeUnitValidate walks the list from the start comparing factors and names, so the order of the rows matters as well as their content. I keep every row in its place with its code and name. The constants are private, so they add nothing that another class could come to depend on.

A test should pin the factors with exact double equality, not a tolerance, because the last bit is the thing this approach could get wrong. It should cover Inch, Link, Foot, Yard, Fathom, Rod, Chain, Smoot, Statute_Mile and Nautical_Mile_UK against their literal values, such as 0.0254 and 1.7018. It should also look up the alternate codes for Yard, Chain and Link and expect the same factor as the primary codes, and confirm that the order of names in the list is unchanged.

@@ -14,6 +14,43 @@
     internal class PeLinunitTbl 
     {
         /// <summary>
+        /// The international foot in meters, exactly. The factors below, down to NAUTICAL_MILE_UK,
+        /// are worked out from it, so each one states its relation to the foot and not its digits.
+        /// The arithmetic is done in decimal, where these results are exact, and only the finished
+        /// factor is turned into a double. Multiplying doubles could leave the last digit off.
+        /// </summary>
+        private const decimal INTL_FOOT = 0.3048m;
+
+        /* 12 inches to the foot */
+        private const double INCH = (double)(INTL_FOOT / 12m);
+
+        /* a hundredth of a chain */
+        private const double LINK = (double)(0.66m * INTL_FOOT);
+
+        private const double FOOT = (double)INTL_FOOT;
+
+        /* 3 feet */
+        private const double YARD = (double)(3m * INTL_FOOT);
+
+        /* 67 inches; divide last so that the result stays exact */
+        private const double SMOOT = (double)(67m * INTL_FOOT / 12m);
+
+        /* 6 feet */
+        private const double FATHOM = (double)(6m * INTL_FOOT);
+
+        /* 16.5 feet */
+        private const double ROD = (double)(16.5m * INTL_FOOT);
+
+        /* 66 feet */
+        private const double CHAIN = (double)(66m * INTL_FOOT);
+
+        /* 5280 feet */
+        private const double STATUTE_MILE = (double)(5280m * INTL_FOOT);
+
+        /* 6080 feet */
+        private const double NAUTICAL_MILE_UK = (double)(6080m * INTL_FOOT);
+
+        /// <summary>
         /// Rows up to Yard_US are ordered by name. The last five repeat the names and factors of
         /// Yard, Chain, Link, Centimeter and Millimeter under separate _ALT code constants, so the
         /// name column alone does not tell those rows apart. The US survey entries scale by
@@ -24,7 +61,7 @@
         { new PeUnitTblEntry(PeUnit.UNIT_LIN_150_Kilomete,"150_Kilometers",150000),
           new PeUnitTblEntry(PeUnit.UNIT_LIN_50_Kilometers,"50_Kilometers",50000),
           new PeUnitTblEntry(PeUnit.UNIT_LIN_Centimeter,"Centimeter",0.01),
-          new PeUnitTblEntry(PeUnit.UNIT_LIN_Chain,"Chain",20.1168),
+          new PeUnitTblEntry(PeUnit.UNIT_LIN_Chain,"Chain",CHAIN),
           new PeUnitTblEntry(PeUnit.UNIT_LIN_Chain_Benoit_1895_A,"Chain_Benoit_1895_A",20.1167824),
           new PeUnitTblEntry(PeUnit.UNIT_LIN_CHAIN_BENOIT_1895_B,"Chain_Benoit_1895_B",20.116782494375872),
           new PeUnitTblEntry(PeUnit.UNIT_LIN_CHAIN_CLARKE,"Chain_Clarke",20.1166195164),
@@ -32,8 +69,8 @@
           new PeUnitTblEntry(PeUnit.UNIT_LIN_CHAIN_SEARS_1922_TRUNC,"Chain_Sears_1922_Truncated",20.116756),
           new PeUnitTblEntry(PeUnit.UNIT_LIN_Chain_US,"Chain_US",20.11684023368047),
           new PeUnitTblEntry(PeUnit.UNIT_LIN_DECIMETER,"Decimeter",0.1),
-          new PeUnitTblEntry(PeUnit.UNIT_LIN_Fathom,"Fathom",1.8288),
-          new PeUnitTblEntry(PeUnit.UNIT_LIN_FOOT,"Foot",0.3048),
+          new PeUnitTblEntry(PeUnit.UNIT_LIN_Fathom,"Fathom",FATHOM),
+          new PeUnitTblEntry(PeUnit.UNIT_LIN_FOOT,"Foot",FOOT),
           new PeUnitTblEntry(PeUnit.UNIT_LIN_FOOT_1865,"Foot_1865",0.30480083333333335),
           new PeUnitTblEntry(PeUnit.UNIT_LIN_Foot_Benoit_1895_A,"Foot_Benoit_1895_A",0.3047997333333333),
           new PeUnitTblEntry(PeUnit.UNIT_LIN_FOOT_BENOIT_1895_B,"Foot_Benoit_1895_B",0.30479973476327077),
@@ -47,10 +84,10 @@
           new PeUnitTblEntry(PeUnit.UNIT_LIN_FOOT_SEARS,"Foot_Sears",0.3047994715386762),
           new PeUnitTblEntry(PeUnit.UNIT_LIN_FOOT_SEARS_1922_TRUNC,"Foot_Sears_1922_Truncated",0.30479933333333337),
           new PeUnitTblEntry(PeUnit.UNIT_LIN_Foot_US,"Foot_US",0.30480060960121924),
-          new PeUnitTblEntry(PeUnit.UNIT_LIN_INCH,"Inch",0.0254),
+          new PeUnitTblEntry(PeUnit.UNIT_LIN_INCH,"Inch",INCH),
           new PeUnitTblEntry(PeUnit.UNIT_LIN_INCH_US,"Inch_US",0.025400050800101603),
           new PeUnitTblEntry(PeUnit.UNIT_LIN_Kilometer,"Kilometer",1000),
-          new PeUnitTblEntry(PeUnit.UNIT_LIN_LINK,"Link",0.201168),
+          new PeUnitTblEntry(PeUnit.UNIT_LIN_LINK,"Link",LINK),
           new PeUnitTblEntry(PeUnit.UNIT_LIN_Link_Benoit_1895_A,"Link_Benoit_1895_A",0.201167824),
           new PeUnitTblEntry(PeUnit.UNIT_LIN_LINK_BENOIT_1895_B,"Link_Benoit_1895_B",0.2011678249437587),
           new PeUnitTblEntry(PeUnit.UNIT_LIN_LINK_CLARKE,"Link_Clarke",0.201166195164),
@@ -64,15 +101,15 @@
           new PeUnitTblEntry(PeUnit.UNIT_LIN_Millimeter,"Millimeter",0.001),
           new PeUnitTblEntry(PeUnit.UNIT_LIN_NANOMETER,"Nanometer",0.000000001),
           new PeUnitTblEntry(PeUnit.UNIT_LIN_Nautical_Mile,"Nautical_Mile",1852),
-          new PeUnitTblEntry(PeUnit.UNIT_LIN_NAUTICAL_MILE_UK,"Nautical_Mile_UK",1853.184),
+          new PeUnitTblEntry(PeUnit.UNIT_LIN_NAUTICAL_MILE_UK,"Nautical_Mile_UK",NAUTICAL_MILE_UK),
           new PeUnitTblEntry(PeUnit.UNIT_LIN_NAUTICAL_MILE_US,"Nautical_Mile_US",1853.248),
           new PeUnitTblEntry(PeUnit.UNIT_LIN_Point,"Point",0.00035277777777777776),
-          new PeUnitTblEntry(PeUnit.UNIT_LIN_ROD,"Rod",5.0292),
+          new PeUnitTblEntry(PeUnit.UNIT_LIN_ROD,"Rod",ROD),
           new PeUnitTblEntry(PeUnit.UNIT_LIN_ROD_US,"Rod_US",5.029210058420118),
-          new PeUnitTblEntry(PeUnit.UNIT_LIN_Smoot,"Smoot",1.7018),
-          new PeUnitTblEntry(PeUnit.UNIT_LIN_Statute_Mile,"Statute_Mile",1609.344),
+          new PeUnitTblEntry(PeUnit.UNIT_LIN_Smoot,"Smoot",SMOOT),
+          new PeUnitTblEntry(PeUnit.UNIT_LIN_Statute_Mile,"Statute_Mile",STATUTE_MILE),
           new PeUnitTblEntry(PeUnit.UNIT_LIN_VARA_TX,"Vara_TX",0.8466683600033867),
-          new PeUnitTblEntry(PeUnit.UNIT_LIN_Yard,"Yard",0.9144),
+          new PeUnitTblEntry(PeUnit.UNIT_LIN_Yard,"Yard",YARD),
           new PeUnitTblEntry(PeUnit.UNIT_LIN_Yard_Benoit_1895_A,"Yard_Benoit_1895_A",0.9143992),
           new PeUnitTblEntry(PeUnit.UNIT_LIN_YARD_BENOIT_1895_B,"Yard_Benoit_1895_B",0.9143992042898124),
           new PeUnitTblEntry(PeUnit.UNIT_LIN_YARD_CLARKE,"Yard_Clarke",0.9143917962000001),
@@ -85,11 +122,11 @@
           new PeUnitTblEntry(PeUnit.UNIT_LIN_Yard_US, "Yard_US", 0.9144018288036576),
 
           /*YARD*/
-          new PeUnitTblEntry(PeUnit.UNIT_LIN_YARD_ALT,"Yard",0.9144),
+          new PeUnitTblEntry(PeUnit.UNIT_LIN_YARD_ALT,"Yard",YARD),
           /*CHAIN*/
-          new PeUnitTblEntry(PeUnit.UNIT_LIN_CHAIN_ALT,"Chain",20.1168),
+          new PeUnitTblEntry(PeUnit.UNIT_LIN_CHAIN_ALT,"Chain",CHAIN),
           /*LINK*/
-          new PeUnitTblEntry(PeUnit.UNIT_LIN_LINK_ALT,"Link",0.201168),
+          new PeUnitTblEntry(PeUnit.UNIT_LIN_LINK_ALT,"Link",LINK),
           /*CENTIMETER*/
           new PeUnitTblEntry(PeUnit.UNIT_LIN_CENTIMETER_ALT,"Centimeter",0.01),
           /*MILLIMETER*/
